When the storage management provider cannot be reached, the system disk scan falls back to the legacy Win32 classes and describes the wrong thing. It takes whichever physical disk has the lowest index, not necessarily the one Windows runs from. It also reports GPT if any partition on any disk is GPT. On a machine with more than one disk, the model, bus, USB flag and partition style can all come from a data drive. The fallback should describe the disk that holds the system drive. It should only fall back to a guess when that disk cannot be found.

The normal path in ScanSystemDisk is sound. It takes the letter of the system drive and asks MSFT_Partition for that letter's DiskNumber. It then reads MSFT_Disk and MSFT_PhysicalDisk for that one number, so every field it fills belongs to the disk Windows is installed on. Any exception on that path sends control to the catch block, and that block is where the trouble is.

The catch block runs a plain query over Win32_DiskDrive, orders by Index and takes the first row. Nothing ties that row to the system drive. The letter computed at the top of the method is never used there, even though it is in scope. Partition style has the same gap: the Win32_DiskPartition query covers every partition on the machine, and one whose Type starts with "GPT" is enough to report GPT. The comments admit the disk is picked by lowest Index, but the values still go out as facts about the system disk.

Here is a concrete case. Windows sits on Index 1, which is MBR. Index 0 is a GPT data disk. Today the fallback reports the model and InterfaceType of Index 0, and PartitionStyle "GPT" because a data partition matched. The wizard would then say the system disk is GPT when it is not, and the bus and USB flag describe a different drive. After the fix, the same machine reports Index 1's model and interface and "MBR", because only partitions whose DiskIndex is 1 count.

The legacy classes can answer the real question through the standard association between logical disks and partitions. An ASSOCIATORS OF query on Win32_LogicalDisk with DeviceID "C:" and AssocClass Win32_LogicalDiskToPartition returns the Win32_DiskPartition rows behind that drive. Each row carries a DiskIndex, which matches the Index of Win32_DiskDrive. That gives the same drive-letter-to-disk chain the MSFT path uses, just with the older classes. The Wmi helper passes its query string straight to ManagementObjectSearcher, so an associator query goes through it unchanged. In the interpolated string the braces around the object path have to be doubled.

I could instead chain a second association from the partition to Win32_DiskDrive with Win32_DiskDriveToDiskPartition. That adds a query keyed on a DeviceID string like "Disk #1, Partition #2", which needs its own quoting. DiskIndex is already on the partition row, and the drive list is fetched anyway. So I filter the existing Win32_DiskDrive result by Index in memory, and add DiskIndex to the Win32_DiskPartition select so the GPT test can be limited to that disk. That adds only the one associator query.

I put the lookup in a small private helper that returns a nullable disk index. It catches its own exceptions and returns null. The reason is that the fallback runs inside a catch block, and any exception from it escapes to Try, which turns it into a "System disk" error line. I do not want a failed associator query to lose the model and bus that the plain queries could still give. When the association returns more than one partition, as with a volume spread over several disks, the first row wins. That is still better than an unrelated disk.

When the index is null, the fallback keeps today's behaviour: lowest Index for the drive, every partition for the GPT test. This is the best remaining guess, and it means machines where the association gives nothing report exactly what they report now. When the index is known but no drive with that Index is listed, the drive is left null, so DiskModel and DiskBus are null and DiskIsUsb stays null through the existing check. I prefer that to quietly substituting another disk. DiskType stays "Unknown" in every fallback case, because the legacy classes still cannot tell SSD from HDD. A missing DiskIndex value reads as 0 through ToInt, which is no worse than the old lowest-Index pick.

Some comments become false and need updating. The method summary should say that the fallback follows the drive letter too. The "lowest Index" comment needs to say that this is now only the fallback's fallback. The GPT comment should say that partitions are limited to the same disk when the disk is known. The normal MSFT path, the field names on HardwareInfo, the error text format from Try and the "GPT"/"MBR"/"Unknown" strings all stay as they are. MainWindow keeps calling ScanHardware(admin) and gets the same shape back.

A unit test cannot easily drive WMI, so the selection rule is what should be pinned down, probably by factoring or faking the query results. Given drives with Index 0 and 1, partitions of GPT type on disk 0 and a non-GPT type on disk 1, and an association that names disk 1, the result should be disk 1's model and "MBR". With the association yielding nothing, the result should match the old rule: disk 0 and "GPT". A manual check on a two-disk machine with the Storage namespace unavailable would confirm the associator query syntax.

@@ -412,7 +412,8 @@
         /// <summary>
         /// Follows the system drive letter to MSFT_Partition for its disk number, then queries
         /// MSFT_Disk by Number and MSFT_PhysicalDisk by DeviceId; any exception on that path
-        /// switches to the legacy Win32 classes.
+        /// switches to the legacy Win32 classes, which follow the same drive letter to its disk
+        /// through Win32_LogicalDiskToPartition.
         /// </summary>
         private static void ScanSystemDisk(HardwareInfo hw)
         {
@@ -454,18 +455,43 @@
             catch
             {
                 // Fall back to the legacy WMI classes when the storage providers are unreachable.
-                var part = Wmi(@"root\cimv2", "SELECT Model, InterfaceType, Index FROM Win32_DiskDrive").OrderBy(d => ToInt(d["Index"])).FirstOrDefault();
-                // Fallback takes the disk with the lowest Index; its type cannot be told here, so
-                // DiskType is always "Unknown".
+                // The system drive letter is followed to its partition so the disk Windows runs
+                // from is described, not merely the first disk enumerated.
+                int? diskIndex = LegacySystemDiskIndex(letter);
+                var drives = Wmi(@"root\cimv2", "SELECT Model, InterfaceType, Index FROM Win32_DiskDrive");
+                // Only when the association yields no disk is the one with the lowest Index taken
+                // as the best remaining guess; a known index with no matching drive leaves the
+                // fields null. The disk type cannot be told here, so DiskType is always "Unknown".
+                var part = diskIndex != null
+                    ? drives.FirstOrDefault(d => ToInt(d["Index"]) == diskIndex.Value)
+                    : drives.OrderBy(d => ToInt(d["Index"])).FirstOrDefault();
                 hw.DiskModel = Str(part?["Model"]);
                 hw.DiskBus = Str(part?["InterfaceType"]);
                 hw.DiskIsUsb = hw.DiskBus != null ? hw.DiskBus.Equals("USB", StringComparison.OrdinalIgnoreCase) : null;
                 hw.DiskType = "Unknown";
-                // GPT when any partition listed by Win32_DiskPartition has a Type starting with
-                // "GPT", otherwise MBR.
-                bool gpt = Wmi(@"root\cimv2", "SELECT Type FROM Win32_DiskPartition").Any(p => (Str(p["Type"]) ?? "").StartsWith("GPT"));
+                // GPT when a partition on the system disk has a Type starting with "GPT",
+                // otherwise MBR; with the disk unknown every listed partition is considered.
+                bool gpt = Wmi(@"root\cimv2", "SELECT Type, DiskIndex FROM Win32_DiskPartition")
+                    .Where(p => diskIndex == null || ToInt(p["DiskIndex"]) == diskIndex.Value)
+                    .Any(p => (Str(p["Type"]) ?? "").StartsWith("GPT"));
                 hw.PartitionStyle = gpt ? "GPT" : "MBR";
             }
+        }
+
+        /// <summary>
+        /// Disk index behind the given drive letter, read from the first Win32_DiskPartition that
+        /// Win32_LogicalDiskToPartition associates with it; null when there is none or the query
+        /// throws, so the legacy fallback can still report what it finds.
+        /// </summary>
+        private static int? LegacySystemDiskIndex(string letter)
+        {
+            try
+            {
+                var partition = Wmi(@"root\cimv2",
+                    $"ASSOCIATORS OF {{Win32_LogicalDisk.DeviceID='{letter}:'}} WHERE AssocClass = Win32_LogicalDiskToPartition").FirstOrDefault();
+                return partition != null ? ToInt(partition["DiskIndex"]) : (int?)null;
+            }
+            catch { return null; }
         }
 
         /// <summary>
